An equipment item that has more than one responsible person or more than one place of use valid on the current working date appears several times in the list, once for every combination. This already happens on a plain handover day, when one period ends and the next begins on the same date. Each item should appear once, with the person and the place whose period started last. If the starts are equal, the period that ends sooner should win, then the name in ascending order. Items with one valid person or place, or none, must look as they do today.

The list joins an item to its responsible persons and its places of use directly, and the only filter on those rows is that today falls between their dates. Nothing in either join limits the match to one row. The comment above the return even admits it: several rows covering today repeat the item once per row. So the fault is in the text of the joins, and it needs no broken data to show up.

The ordinary trigger is a handover. BETWEEN includes both ends, so take an item whose first person is valid from 1 March to 10 May and whose second is valid from 10 May with no end. On 10 May the present join matches both and the item is listed twice. If its place of use changes on the same day in the same way, the two joins multiply and it is listed four times. With the new joins each side gives one row, the one starting on 10 May, and the item is listed once.

I want to choose the row inside each join, before it meets the item. A DISTINCT around the result would not help, because the repeated rows differ in exactly the person or place name. Shortening the date test so that the end day no longer counts would cure the handover case, but it would leave periods that truly overlap and would drop someone whose last valid day is today. Ranking the rows per item with ROW_NUMBER and joining only rank 1 covers both situations. A TOP 1 under OUTER APPLY would also work, but the date literals are already made for the server type in use, so I prefer a windowed subquery under the same LEFT OUTER JOIN, which is the more widely supported form.

The date test has to sit inside the subquery, ahead of the ranking. If it stayed in the ON condition, a person due to start on 1 June would take rank 1 in May, fail the date test, and leave the item with no person at all. With the test in the WHERE clause, only rows valid today are ranked. The join remains an outer one, so an item with no valid row still comes through with empty person or place columns, and an item with a single valid row gets that row at rank 1, as now.

The order needs to be settled for open bounds and ties. A NULL start is replaced by the default minimum, as in the present test, so an undated row loses to one that starts on 10 May. For equal starts I take the earlier end, with a NULL end counting as the default maximum, and after that the name. Should two rows agree on all three, either may be picked, but the name in the list is the same whichever it is.

Both joins need the same treatment, so one helper builds them from the table, the alias, the column prefix and the name field. The subquery keeps every column of its table and reuses the alias O or M outside, so anything that refers to those columns should still resolve. The rank column carries the table's prefix, which keeps the two ranks from clashing if the whole select is ever wrapped. One effect to be aware of: a filter on the person, if applied to this source, will now probably match only the person who is displayed.

A test should pin down the handover day with both the person and the place changing, expecting one row with the newer names. It should also cover an undated row beside a dated one, a future row beside a valid one, equal starts with different ends, and an item with neither person nor place. The comments that describe the repetition have to change along with the joins.

@@ -1,6 +1,7 @@
 /*
  * Lists equipment items with their category and the responsible person and place of use valid on
- * the current working date. The join text is rebuilt on each read of From, and rows sort by
+ * the current working date. Where several persons or places are valid, the one that started last
+ * is taken. The join text is rebuilt on each read of From, and rows sort by
  * ordinal unless another order is given.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 	public class WypListaDataProvider : ListDataProviderBase
 	{
+		/// <summary>
+		/// Suffix of the column that ranks the rows valid today within one item.
+		/// </summary>
+		private const string RankSuffix = "_BiezacyNr";
+
 		public WypListaDataProvider(IDataContext dataContext)
 			: base(dataContext)
 		{
@@ -34,11 +40,12 @@
 				string defMax = DateTimeExtensions.DefaultMaxValue.ToSql(DataContext.ServerType);
 				// Outer joins keep items that lack a category, person or place. Person and place
 				// rows count only while today lies between their dates, with NULL bounds treated
-				// as open. Several rows covering today would repeat the item once per row.
+				// as open. Of several rows covering today only one is joined, so that neither
+				// persons nor places repeat the item.
 				return Cdn.tables.Wyposazenie + " A LEFT OUTER JOIN "
 					+ Cdn.tables.Kategorie + " B ON B.Kat_KatID = A.Wyp_KatID "
-					+ "LEFT OUTER JOIN cdn.WyposazenieOsobyOdpowiedzialne O ON O.WyOO_WypID = A.Wyp_WypID AND " + today + " BETWEEN IsNull(O.WyOO_DataOd, " + defMin + ") AND IsNull(O.WyOO_DataDo, " + defMax + ") "
-					+ "LEFT OUTER JOIN cdn.WyposazenieMiejscaUzytkowania M ON M.WyMU_WypID = A.Wyp_WypID AND " + today + " BETWEEN IsNull(M.WyMU_DataOd, " + defMin + ") AND IsNull(M.WyMU_DataDo, " + defMax + ")";
+					+ CurrentRowJoin("cdn.WyposazenieOsobyOdpowiedzialne", "O", "WyOO", Cdn.series.WyOO_PrcImieNazwisko, today, defMin, defMax) + " "
+					+ CurrentRowJoin("cdn.WyposazenieMiejscaUzytkowania", "M", "WyMU", Cdn.series.WyMU_Nazwa, today, defMin, defMax);
 			}
 		}
 
@@ -57,5 +64,24 @@
 			// State is appended to the required list after the base entries.
 			fields.Add(Cdn.series.Wyp_Stan);
 		}
+
+		/// <summary>
+		/// Builds an outer join that gives each item at most one row valid today from a dated table.
+		/// </summary>
+		private static string CurrentRowJoin(string table, string alias, string prefix, string nameField,
+			string today, string defMin, string defMax)
+		{
+			string itemId = alias + "." + prefix + "_WypID";
+			string dateFrom = "IsNull(" + alias + "." + prefix + "_DataOd, " + defMin + ")";
+			string dateTo = "IsNull(" + alias + "." + prefix + "_DataDo, " + defMax + ")";
+			string rank = prefix + RankSuffix;
+			// The dates are tested before ranking, so a future row cannot displace a valid one.
+			// The latest start wins, then the earliest end, then the name.
+			return "LEFT OUTER JOIN (SELECT " + alias + ".*, ROW_NUMBER() OVER (PARTITION BY " + itemId
+				+ " ORDER BY " + dateFrom + " DESC, " + dateTo + ", " + nameField + ") AS " + rank
+				+ " FROM " + table + " " + alias
+				+ " WHERE " + today + " BETWEEN " + dateFrom + " AND " + dateTo + ") " + alias
+				+ " ON " + itemId + " = A.Wyp_WypID AND " + alias + "." + rank + " = 1";
+		}
 	}
 }
